Reading a player snapshot repeats the same work for every array-valued field. Number plates, drivers, cars, playing cars and playing drivers each carry their own copy of the code that joins freshly read values onto what the snapshot already holds, and the two integer lists also duplicate the packed and unpacked decoding. A correction to one copy can easily miss the others. Please rewrite this part so that the joining rule and the integer list decoding each live in one place. Decoded results must stay exactly as they are: existing entries first, both encodings accepted, same stored format.

The snapshot reader has five members that are arrays: PlayingDrivers, PlayingCars, NumberPlates, Drivers and Cars. Each of them ends in the same sequence. It takes the existing array, works out its length or 0 when it is null, allocates an array for both halves, copies the old entries when there are any, copies the new ones after them, and stores the result. That sequence is spelled out five times, differing only in element type and local names.

The two integer members repeat more than that. Before joining, both look at the wire type of the current field. If it is not String, they read one value per header for as long as TryReadFieldHeader finds the same field number. If it is String, they open a sub-item and read varints while HasSubValue reports more. The code for field 21 even carries a comment saying it is the same read as PlayingDrivers, which is a comment doing the work a method should do.

The cost is one of maintenance. The join rule is a real contract: reading into a snapshot that already has entries appends to them and does not replace them. With five copies, a change to that rule or a mistake in an offset can land in one member and not in the others, and the compiler has nothing to say about it. The surrounding branches are deeply indented too, so a small difference between two copies is hard to spot by eye.

I want two small private methods. AppendSnapshotEntries is generic over the element type; it takes the existing array and the list of values just read, and returns the joined array. ReadSnapshotInts takes the existing integer array and the reader, decodes either encoding, and hands its values to the first method. The integer members then need a single assignment each, and the other three keep their own reading loops and use only the joining step.

I consider going further and passing a delegate that reads one element, so that plates, drivers and cars also share their loops. I decide against it. The driver and car loops bracket each element with StartSubItem and EndSubItem and cast the nested result to a concrete type, while the plate loop only calls ReadString. A delegate would have to hide that difference, and the token pairing is easier to check when it sits next to the nested read. The joining step has no such variation, so it is the natural thing to share.

Another option is to seed a list with the existing entries, add the new ones and call ToArray. It gives the same contents, but it means restructuring the element loops for no gain. Keeping one exact allocation, sized as the old count plus the new count, preserves what the present code does and leaves the loops alone.

Take a snapshot whose PlayingDrivers is [4, 7] and an incoming packed block holding the single value 9. Today the wire type is String, the sub-item loop collects 9, existingCount is 2, and an array of length 3 is filled as [4, 7, 9]. With the new methods, ReadSnapshotInts takes the same String path, passes [4, 7] and a list containing 9 to AppendSnapshotEntries, and the offset is again 2, so the member becomes [4, 7, 9].

Now take a null PlayingCars and three consecutive field 21 headers, each with one varint: 1, 2 and 3. The present code captures the field number, loops three times, finds an offset of 0, skips the first copy and stores [1, 2, 3]. The shared method captures FieldNumber from the reader itself, so it needs no argument saying which member it serves, and it produces the same [1, 2, 3]. The same holds for field 22.

Null and empty inputs deserve some care. A null existing array counts as length 0 and must never be dereferenced; the guard on a non-zero offset ensures that, and I keep it. An empty packed block yields no values, and today a null member then becomes an empty array and not null. I keep that too, since code elsewhere may tell the two apart. For the same reason I do not return the existing array unchanged when nothing is read: the present code always stores a fresh array, and so does the new one.

Each copy also wraps its final assignment in a check that the merged array is not null. That array has just been allocated, so the check can never fail, and a comment beside the PlayingDrivers copy says as much. I assign directly in all five members. Nothing observable depends on the check, and dropping it removes a branch that suggests a case which does not exist.

Reader position is the part most easily broken when a loop moves into another method. The reader is a reference object, so its position carries through the call, and the shared method performs the same calls in the same order. In the unpacked form, TryReadFieldHeader still declines a header with a different number and leaves it for the caller. In the packed form, the sub-item token is opened and closed within one branch of one method, so the pairing stays intact.

The element types need a thought as well. The joined arrays for drivers and cars are allocated as DriverItemV0 and CarV0 arrays, and the lists that feed them hold the same types, so type inference should settle on those without explicit arguments. That relies on the snapshot members being declared with the same element types, which is probably so given the assignments already made to them. The class is partial, so I also choose names that mention the snapshot, which makes a clash with a helper in another part unlikely, though a full build still has to confirm it.

No caller needs to change. Snapshots are deserialized through the serializer's public entry point as SnapshotV0, and neither the signature of the reading method nor any field number moves. Only reading is touched, so bytes that are already saved decode as before. The explanatory comments about the two encodings and about appending move to the methods that now own that behaviour, where they apply to every user and not just to the first copy.

A test should pin the contract for each member. For the integer lists I would decode the same values in packed and in unpacked form and expect equal arrays, both into a null member and into one that already holds entries. I would add an empty packed block and expect an empty, non-null array. For plates, drivers and cars, reading three elements into a snapshot that holds two should give five, with the old ones first and in order. A different field placed straight after an unpacked integer run should also be read correctly, because that shows the loop stops at the right header.

@@ -185,50 +185,7 @@
                                                                                                 ProtoReader.NoteObject(snapshotV0, protoReader);
 																								snapshotV = snapshotV0;
 																							}
-																							// Integer lists accept both encodings. A
-																							// length-delimited (String) wire type means a packed
-																							// block of varints; any other wire type means one
-																							// value per header, and TryReadFieldHeader keeps
-																							// consuming while consecutive headers repeat field
-																							// 22.
-																							int[] playingDrivers = snapshotV.PlayingDrivers;
-																							List<int> readDrivers = new List<int>();
-																							if (protoReader.WireType != WireType.String) {
-																								int fieldNumber = protoReader.FieldNumber;
-																								do {
-																									readDrivers.Add(protoReader.ReadInt32());
-																								} while (protoReader.TryReadFieldHeader(fieldNumber));
-																							} else {
-																								// In the packed form, HasSubValue keeps returning
-																								// true until the block's length is used up, so a
-																								// packed block of three varints yields three
-																								// entries.
-																								var subItemToken = ProtoReader.StartSubItem(protoReader);
-																								while (ProtoReader.HasSubValue(WireType.Variant, protoReader)) {
-																									readDrivers.Add(protoReader.ReadInt32());
-																								}
-																								ProtoReader.EndSubItem(subItemToken, protoReader);
-																							}
-																							// Appends the values just read after the existing
-																							// array. For example, an existing [4, 7] and a read
-																							// [9] give a new array of length 3, [4, 7, 9]; with
-																							// a null existing array the offset is 0 and only the
-																							// read values are copied.
-																							var existingDrivers = playingDrivers;
-																							int existingCount = (existingDrivers != null) ? existingDrivers.Length : 0;
-																							var offset = existingCount;
-																							var mergedDrivers = new int[existingCount + readDrivers.Count];
-																							if (offset != 0) {
-																								playingDrivers.CopyTo(mergedDrivers, 0);
-																							}
-																							readDrivers.CopyTo(mergedDrivers, offset);
-																							var resultDrivers = mergedDrivers;
-																							// The merged array is freshly allocated, so this
-																							// check always passes and PlayingDrivers is always
-																							// replaced by the new array.
-																							if (resultDrivers != null) {
-																								snapshotV.PlayingDrivers = resultDrivers;
-																							}
+																							snapshotV.PlayingDrivers = ReadSnapshotInts(snapshotV.PlayingDrivers, protoReader);
 																						}
 																					} else {
 																						if (snapshotV == null) {
@@ -236,38 +193,7 @@
                                                                                             ProtoReader.NoteObject(snapshotV0, protoReader);
 																							snapshotV = snapshotV0;
 																						}
-																						// Same packed-or-unpacked read and append-merge as
-																						// PlayingDrivers, applied to field 21.
-																						int[] playingCars = snapshotV.PlayingCars;
-																						List<int> readCars = new List<int>();
-																						if (protoReader.WireType != WireType.String) {
-																							int fieldNumber2 = protoReader.FieldNumber;
-																							do {
-																								readCars.Add(protoReader.ReadInt32());
-																							} while (protoReader.TryReadFieldHeader(fieldNumber2));
-																						} else {
-																							var subItemToken2 = ProtoReader.StartSubItem(protoReader);
-																							while (ProtoReader.HasSubValue(WireType.Variant, protoReader)) {
-																								readCars.Add(protoReader.ReadInt32());
-																							}
-																							ProtoReader.EndSubItem(subItemToken2, protoReader);
-																						}
-																						var existingCars = playingCars;
-																						int existingCount = (existingCars != null) ? existingCars.Length : 0;
-																						var offset = existingCount;
-																						// Allocating existingCount plus readCars.Count keeps
-																						// earlier entries first. Reading the same field
-																						// twice into one object therefore concatenates both
-																						// runs.
-																						var mergedCars = new int[existingCount + readCars.Count];
-																						if (offset != 0) {
-																							playingCars.CopyTo(mergedCars, 0);
-																						}
-																						readCars.CopyTo(mergedCars, offset);
-																						var resultCars = mergedCars;
-																						if (resultCars != null) {
-																							snapshotV.PlayingCars = resultCars;
-																						}
+																						snapshotV.PlayingCars = ReadSnapshotInts(snapshotV.PlayingCars, protoReader);
 																					}
 																				} else {
 																					if (snapshotV == null) {
@@ -339,18 +265,7 @@
 																do {
 																	readPlates.Add(protoReader.ReadString());
 																} while (protoReader.TryReadFieldHeader(fieldNumber3));
-																var existingPlates = numberPlates;
-																int existingCount = (existingPlates != null) ? existingPlates.Length : 0;
-																var offset = existingCount;
-																var mergedPlates = new string[existingCount + readPlates.Count];
-																if (offset != 0) {
-																	numberPlates.CopyTo(mergedPlates, 0);
-																}
-																readPlates.CopyTo(mergedPlates, offset);
-																var resultPlates = mergedPlates;
-																if (resultPlates != null) {
-																	snapshotV.NumberPlates = resultPlates;
-																}
+																snapshotV.NumberPlates = AppendSnapshotEntries(numberPlates, readPlates);
 															}
 														} else {
 															if (snapshotV == null) {
@@ -389,18 +304,7 @@
                                                             ProtoReader.EndSubItem(subItemToken3, protoReader);
                                                             targetDrivers.Add(driverItem2);
 														} while (protoReader.TryReadFieldHeader(fieldNumber4));
-														var existingDriverItems = drivers;
-														int existingCount = (existingDriverItems != null) ? existingDriverItems.Length : 0;
-														var offset = existingCount;
-														var mergedDriverItems = new LorleMex.DriverItemV0[existingCount + readDriverItems.Count];
-														if (offset != 0) {
-															drivers.CopyTo(mergedDriverItems, 0);
-														}
-														readDriverItems.CopyTo(mergedDriverItems, offset);
-														var resultDriverItems = mergedDriverItems;
-														if (resultDriverItems != null) {
-															snapshotV.Drivers = resultDriverItems;
-														}
+														snapshotV.Drivers = AppendSnapshotEntries(drivers, readDriverItems);
 													}
 												} else {
 													if (snapshotV == null) {
@@ -436,21 +340,7 @@
                                                     targetCars.Add(carV);
 												}
 												while (protoReader.TryReadFieldHeader(fieldNumber5));
-												var existingCarItems = cars;
-												int existingCount = (existingCarItems != null) ? existingCarItems.Length : 0;
-												var offset = existingCount;
-												// The merged length is the old count plus the new
-												// count. Two cars already present and three read
-												// give an array of five, with the old cars first.
-												var mergedCarItems = new LorleMex.CarV0[existingCount + readCarItems.Count];
-												if (offset != 0) {
-													cars.CopyTo(mergedCarItems, 0);
-												}
-												readCarItems.CopyTo(mergedCarItems, offset);
-												var resultCarItems = mergedCarItems;
-												if (resultCarItems != null) {
-													snapshotV.Cars = resultCarItems;
-												}
+												snapshotV.Cars = AppendSnapshotEntries(cars, readCarItems);
 											}
 										} else {
 											if (snapshotV == null) {
@@ -534,6 +424,45 @@
 	}
 
 	/// <summary>
+	/// Reads the integer list at the reader's current field and returns it appended to existing.
+	/// A length-delimited (String) wire type means a packed block of varints; any other wire type
+	/// means one value per header, read while consecutive headers repeat the same field number.
+	/// </summary>
+	private static int[] ReadSnapshotInts(int[] existing, ProtoReader protoReader) {
+		List<int> values = new List<int>();
+		if (protoReader.WireType != WireType.String) {
+			int fieldNumber = protoReader.FieldNumber;
+			do {
+				values.Add(protoReader.ReadInt32());
+			} while (protoReader.TryReadFieldHeader(fieldNumber));
+		} else {
+			// HasSubValue keeps returning true until the block's length is used up, so a packed
+			// block of three varints yields three entries.
+			var subItemToken = ProtoReader.StartSubItem(protoReader);
+			while (ProtoReader.HasSubValue(WireType.Variant, protoReader)) {
+				values.Add(protoReader.ReadInt32());
+			}
+			ProtoReader.EndSubItem(subItemToken, protoReader);
+		}
+		return AppendSnapshotEntries(existing, values);
+	}
+
+	/// <summary>
+	/// Returns a new array holding the existing entries followed by the ones just read. For
+	/// example, an existing [4, 7] and a read [9] give [4, 7, 9]. A null existing array counts as
+	/// empty, and the result is never null.
+	/// </summary>
+	private static T[] AppendSnapshotEntries<T>(T[] existing, List<T> readEntries) {
+		int offset = (existing != null) ? existing.Length : 0;
+		var merged = new T[offset + readEntries.Count];
+		if (offset != 0) {
+			existing.CopyTo(merged, 0);
+		}
+		readEntries.CopyTo(merged, offset);
+		return merged;
+	}
+
+	/// <summary>
 	/// Writes a ProfileV0 by emitting each FacebookGamePlayers element as field 1, a
 	/// length-delimited sub-message. A null list writes nothing, and a runtime type other than
 	/// exactly ProfileV0 raises the unexpected-subtype error before any output.
